Placing a structure writes every block that is not Unknown over whatever the chunk already holds. A caller has no say in this: leaves cut into a hillside, a hut wipes out an ore vein, and nothing reports that it happened.

Callers should be able to supply a rule that looks at the existing block and the incoming one and decides whether the existing one gives way. They should learn how many blocks were held back, and be able to get that number beforehand without touching the chunk, so a bad site can be skipped. Existing calls to Place must behave exactly as today.

Place is all or nothing with respect to the terrain. Its innermost loop assigns tmpBlock to the chunk cell for every height from currentStart up to nextStop, and it never reads the cell first. The only way to leave a block alone is to have an Unknown run in the structure, which is fixed when the structure is made and knows nothing about the place it lands in.

That is awkward because the right answer depends on both blocks. Leaves should probably yield to stone, while a trunk may push through soil, and a cellar wall may replace nearly anything. So the decision cannot be a plain "only into empty cells" switch: that would suit leaves and ruin cellars. It needs the block that is there and the block that is coming, and it belongs to the caller, who knows what kind of structure is being set down.

I therefore want a small delegate type, OverwriteTest, taking existing and incoming and returning a bool. A generic Func of two Blocks and a bool would work too, but two parameters of the same type with no names are easy to swap by mistake, and a swapped test still compiles. Named parameters on a declared delegate say which is which where the caller reads the signature.

I also consider a table of replaceable ids indexed by block id. It is cheaper per block, but it sees neither the data byte nor the incoming block, so it can't tell leaves from a trunk. A second table for the incoming side starts to look like a badly written function. The delegate costs one call per written block, and only when a caller asks for it.

The second half of the need is knowing the result. If a hut loses two thirds of its walls to a cliff, the caller would rather not have placed it. An overload of Place that returns the number of blocks held back tells them afterwards, which is too late for that choice. CountBlocked gives the same number with the chunk left alone, so the caller can compare it with a limit and then decide.

Both operations need the same clipping, the same walk over the columns and the same turned facing. Copying the loop would invite the two to drift apart, and a count that disagrees with the placement is worse than none. So I move the body into a private Stamp, which takes the test and a write flag, and the public methods become one-line calls to it. The flag stays private because a bare true or false at a call site is hard to read.

The existing Place keeps its name, its five parameters and its void return. It calls Stamp with a null test and write set to true. In the loop the null check comes first, so nothing is asked, the refusal branch is never taken, and the assignment happens for each height as it does now. Adding an optional parameter to the present method instead would keep source calls working but change the compiled signature, and a new return type on it would do the same, so an overload is the safer shape.

Take a concrete case: a structure of one column with min (0, 0, 0) and max (1, 3, 1), holding a single run of three blocks with id 1, placed without rotation or mirroring at center (5, 10, 5). Suppose the chunk has a block with id 7 at (5, 10, 5) and blocks with id 0 at heights 11 and 12. In the present loop currentStart runs from 0 to 2, so heights 10, 11 and 12 all become id 1 and the id 7 block is gone.

With a test that accepts only an existing id of 0, the new loop asks three times. At height 10 it sees existing id 7, gets false and raises blocked to 1. At heights 11 and 12 it gets true and writes. Place returns 1 and the id 7 block survives. CountBlocked on the same untouched chunk also returns 1, and all three cells keep what they had. The plain Place on that chunk still gives id 1 at all three heights.

The incoming block handed to the test is tmpBlock, which already carries the transformed data. That is what I want: the test sees exactly the block that would end up in the chunk, not the one stored in the structure. The delegate's comment says so, since a caller who compares facings would otherwise have to guess.

Some details of the count matter. The two early exits for a structure out of bounds have to return 0, because nothing there is refused. Unknown runs never reach the inner loop, so they are neither asked about nor counted, and the same holds for heights cut off by the window. The number therefore covers one chunk only. A structure that spans several chunks needs the counts added up by whoever walks them, and I put that in the comment on CountBlocked instead of trying to solve it here.

A raw count says little without a total, but I don't need another method for that. A test that always answers false refuses every block the structure would put in the chunk, so CountBlocked with such a test is the total. A null test refuses nothing, so it makes CountBlocked return 0 and makes the new overload place like the old one; I document that in one sentence and don't throw.

In the loop I compute the chunk height once and use it for both the read and the write, so the cell that is judged is surely the cell that is changed. The comment about Y not being rotated still explains that sum and stays beside it. Each height of a column is visited once, so a test that depends only on its two arguments gives the same count in a dry run and in the real placement. A test that looks at the chunk array on its own could see earlier writes, and that is its author's concern.

Tests should pin down the column above for all three public calls, including that CountBlocked leaves the array unchanged. Another should place a model block with a rotation and check that the incoming data seen by the test equals the data found in the chunk afterwards. A third should put the structure wholly outside the chunk and expect 0 with the test never called, and one with an Unknown run should check that those cells are not asked about. Last, the old Place and the new overload with a null test should fill two equal chunks identically.

@@ -5,7 +5,9 @@
  * back by Serialize, and stamped into a chunk-sized block array by Place. Place uses
  * StructSpace2ChunkSpace and ChunkSpace2StructSpace to clip the structure against the chunk under
  * a quarter-turn rotation and optional X and Z mirroring, turns the facing of model blocks to
- * match, and leaves existing blocks wherever a run is Unknown.
+ * match, and leaves existing blocks wherever a run is Unknown. A caller can also pass an
+ * OverwriteTest that decides block by block which existing blocks give way, and can count the
+ * refusals beforehand with CountBlocked.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 namespace Syravia.Terrain.chunk {
 	// here we save memory by caching all needed informations
 	public class CompressedStructure {
+		/// <summary>
+		/// Decides whether a structure block may take the place of a block already in the chunk.
+		/// existing is the block now at that position; incoming is the block the structure would put
+		/// there, with its facing already turned to match the placement. Returning false keeps
+		/// existing.
+		/// </summary>
+		public delegate bool OverwriteTest (Block existing, Block incoming);
+		
 		private readonly ChunkPersistence.BlockRun[] runs;
 		/// <summary>
 		/// Entry [x - min.X, z - min.Z] is the index in runs of that column's lowest run.
@@ -184,9 +194,43 @@
 
 		/// <summary>
 		/// Stamps the structure into blocks with its structure-space origin at center, keeping only
-		/// the part inside the chunk.
+		/// the part inside the chunk. Whatever the chunk holds there gives way to every block of the
+		/// structure that is not Unknown.
 		/// </summary>
 		public void Place (Block[,,] blocks, sbyte rotation, bool mirrorx, bool mirrorz, Vector3i center)
+		{
+			Stamp(blocks, rotation, mirrorx, mirrorz, center, null, true);
+		}
+		
+		/// <summary>
+		/// Stamps the structure the same way, but asks mayOverwrite before each block is written and
+		/// keeps the existing block where the answer is false. Returns how many blocks were held
+		/// back like this; Unknown runs and parts outside the chunk are neither asked about nor
+		/// counted. A null mayOverwrite holds nothing back.
+		/// </summary>
+		public int Place (Block[,,] blocks, sbyte rotation, bool mirrorx, bool mirrorz, Vector3i center, OverwriteTest mayOverwrite)
+		{
+			return Stamp(blocks, rotation, mirrorx, mirrorz, center, mayOverwrite, true);
+		}
+		
+		/// <summary>
+		/// Returns the number of blocks that Place would hold back with the same arguments, without
+		/// changing blocks, so that a caller can turn down a site before anything is written.
+		/// Only this chunk is looked at: for a structure that spans several chunks the counts have
+		/// to be added up. A test that always returns false gives the total number of blocks the
+		/// structure would put into the chunk.
+		/// </summary>
+		public int CountBlocked (Block[,,] blocks, sbyte rotation, bool mirrorx, bool mirrorz, Vector3i center, OverwriteTest mayOverwrite)
+		{
+			return Stamp(blocks, rotation, mirrorx, mirrorz, center, mayOverwrite, false);
+		}
+		
+		/// <summary>
+		/// The walk shared by Place and CountBlocked, so that both clip, turn and judge blocks alike.
+		/// Visits every block of the structure that is not Unknown and falls inside the chunk, and
+		/// returns how many of them mayOverwrite refuses. blocks is only changed if write is true.
+		/// </summary>
+		private int Stamp (Block[,,] blocks, sbyte rotation, bool mirrorx, bool mirrorz, Vector3i center, OverwriteTest mayOverwrite, bool write)
 		{
 			Vector3i realMin = this.StructSpace2ChunkSpace(rotation, mirrorx, mirrorz, center, this.min);
 			Vector3i realMax = this.StructSpace2ChunkSpace(rotation, mirrorx, mirrorz, center, this.max - new Vector3i(1,0,1));
@@ -204,8 +248,11 @@
 			Vector3i structMax = this.ChunkSpace2StructSpace(rotation, mirrorx, mirrorz, center, realMax);
 
 			// if out of bounds
-			if(structMin.X >= this.max.X || structMin.Y >= this.max.Y || structMin.Z >= this.max.Z) return;
-			if(structMax.X < this.min.X || structMax.Y < this.min.Y || structMax.Z < this.min.Z) return;
+			if(structMin.X >= this.max.X || structMin.Y >= this.max.Y || structMin.Z >= this.max.Z) return 0;
+			if(structMax.X < this.min.X || structMax.Y < this.min.Y || structMax.Z < this.min.Z) return 0;
+			
+			// blocks of the structure that had to leave the existing block alone
+			int blocked = 0;
 
 			for(int x = structMin.X; x <= structMax.X; ++x) {
 				for(int z = structMin.Z; z <= structMax.Z; ++z) {
@@ -248,8 +295,15 @@
 								// Y is not rotated, so the height is the structure y plus
 								// center.Y, while X and Z come from the column's transformed
 								// position.
-								blocks[transformed_pos.X, currentStart + center.Y, transformed_pos.Z] = tmpBlock;
+								int chunkY = currentStart + center.Y;
 								currentStart++;
+								
+								// without a test every existing block gives way
+								if(mayOverwrite != null && !mayOverwrite(blocks[transformed_pos.X, chunkY, transformed_pos.Z], tmpBlock)) {
+									blocked++;
+								} else if(write) {
+									blocks[transformed_pos.X, chunkY, transformed_pos.Z] = tmpBlock;
+								}
 							}
 						}
 						y += currRun.length;
@@ -257,6 +311,8 @@
 					}
 				}
 			}
+			
+			return blocked;
 		}
 		
 		/// <summary>
